LorviLinEntryId offers only one ordering, DefaultComparer, and it always goes on to the entry name when everything above it is equal. Code that wants to treat all entries of one form, one module or one package as belonging together has to write its own comparison of the leading parts, which can drift from the order the type defines.

Please offer ready-made orderings that stop at the package, at the module and at the form. Each should agree with the default order as far as it goes and ignore the narrower parts. DefaultComparer must keep ordering exactly as it does today.

The comparison in this type is one fixed chain. It compares Package, returns if that differs, does the same for Module and Form, and finally returns whatever comparing Entry gives. A result of zero therefore always means that all four parts compare as equal. DefaultComparer hands out a single shared instance of that chain, and the comparer takes no arguments, so a caller has no way to ask for less.

That is a gap for an ID whose parts run from wide to narrow. Walking a sorted list and noticing where one form ends and the next begins is a natural thing to do with these IDs, and so is finding any entry of a given module. Both need the answer "same so far", and the present comparer only answers "same all the way down". A caller can compare Package, Module and Form by hand, but then it has to pick the same order of parts and the same kind of string comparison, and nothing keeps the two in step.

Take two IDs with package P, module M and form F, one with entry A and the other with entry B. Today the first three comparisons give zero, the last one compares A with B, and the result is negative. There is no way to learn from DefaultComparer that the two share a form. With an ordering that stops at the form, the same pair gives zero, because the chain returns straight after the Form comparison. DefaultComparer still gives the negative result for the pair.

A second pair shows that the stop does not come too early. Keep P, M and entry A, but let one ID have form F and the other form G. Stopping at the form gives a negative result, since F sorts before G, which is what the default order gives too. Stopping at the module gives zero, because Form is never reached.

I want one comparer class that knows its depth, not three more classes. The chain already has a return after each part, so the depth fits there: each of the first three conditions also returns when that part is the last one wanted. Separate classes would repeat the leading comparisons up to three times over, and that is the very drift I am trying to spare callers. A private enum with Package, Module, Form and Entry names the depth, which reads better in those conditions than a bare number would.

Another shape would be yes-or-no methods that say whether two IDs share a form or a module. They would answer the grouping question but not sorting or searching, which take an IComparer. An ordering covers both, since a zero result is the yes. Static properties beside DefaultComparer are also where someone already using that member would look first. I keep the enum private because the three properties cover every shorter depth there is, and a public type would be one more thing to support.

The nested class is currently named LorviLinEntryIdDefaultComparer. Once it also serves the shorter orderings, that name is wrong, so I rename it to LorviLinEntryIdComparer. It has no access modifier and sits inside the struct, which makes it private, so no code outside can refer to it by name. Its summary has to change as well: it says the comparison stops at the first difference, and from now on it can also stop because the depth is reached.

DefaultComparer is built with the Entry depth. None of the three added conditions can be true for that value, so the chain runs exactly as before and ends in the same Entry comparison. Its type stays the same and it is still one shared instance. The new comparers are static and read-only in the same way, and the only state they hold is a depth set in the constructor, so sharing them is safe.

The shorter orderings are true prefixes of the full one, and that is worth relying on. If a list is sorted with DefaultComparer, all IDs that the form ordering calls equal sit next to each other, and the same holds for module and package. A caller can sort once with the full order and then walk or binary-search the list with a shorter one. The reverse does not hold: sorting with a shorter ordering leaves the order within a group open, and List.Sort makes no promise about ties.

Nulls deserve a look, because the existing comment warns that a null Package on x throws. I leave that alone, since it is a separate question. What does follow from returning early is that parts past the depth are never read. An ID with P, M, F and a null Entry, used as a search key, throws today when it is x and the other three parts are equal. With the form ordering the same call returns zero before Entry is touched. I state this in the comparer's summary so that it counts as intended behaviour.

The string comparison stays culture-sensitive at every depth. Two names that the current culture treats as equal therefore fall into the same group even if their characters differ slightly. That is not ideal for grouping, but switching only the new orderings to ordinal would break the prefix property, and switching all of them would change the existing sort order. Agreeing with DefaultComparer matters more here.

Tests should pin each depth with a pair that differs only just past it, expecting zero, and a pair that differs exactly at it, expecting the same sign as DefaultComparer. One case should put opposite differences in two parts, such as a lower module with a higher form, to prove the wider part wins. Another should use a null Entry with the form ordering, on both sides of the call. A last one should sort a mixed list with DefaultComparer and check that every form is contiguous under the form ordering.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents a LorviLin data entry.
+    /// The parts run from the widest to the narrowest: package, module, form and entry.
     /// </summary>
     public struct LorviLinEntryId
     {
@@ -13,6 +14,18 @@
         private readonly string _form;
         private readonly string _module;
         private readonly string _package;
+
+        /// <summary>
+        /// The last part a comparer looks at before it treats two IDs as equal.
+        /// </summary>
+        private enum ComparisonDepth
+        {
+            Package,
+            Module,
+            Form,
+            Entry
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LorviLinEntryId"/> struct.
         /// </summary>
@@ -60,7 +73,10 @@
             get { return _entry; }
         }
 
-        private static readonly IComparer<LorviLinEntryId> _defaultComparer = new LorviLinEntryIdDefaultComparer();
+        private static readonly IComparer<LorviLinEntryId> _defaultComparer = new LorviLinEntryIdComparer(ComparisonDepth.Entry);
+        private static readonly IComparer<LorviLinEntryId> _packageComparer = new LorviLinEntryIdComparer(ComparisonDepth.Package);
+        private static readonly IComparer<LorviLinEntryId> _moduleComparer = new LorviLinEntryIdComparer(ComparisonDepth.Module);
+        private static readonly IComparer<LorviLinEntryId> _formComparer = new LorviLinEntryIdComparer(ComparisonDepth.Form);
 
         /// <summary>
         /// Gets the default <see cref="IComparer{LorviLinEntryId}"/> instance.
@@ -68,6 +84,33 @@
         public static IComparer<LorviLinEntryId> DefaultComparer
         {
             get { return _defaultComparer; }
+        }
+
+        /// <summary>
+        /// Gets an <see cref="IComparer{LorviLinEntryId}"/> instance that stops at the package.
+        /// IDs from the same package compare as equal.
+        /// </summary>
+        public static IComparer<LorviLinEntryId> PackageComparer
+        {
+            get { return _packageComparer; }
+        }
+
+        /// <summary>
+        /// Gets an <see cref="IComparer{LorviLinEntryId}"/> instance that stops at the module.
+        /// IDs from the same package and module compare as equal.
+        /// </summary>
+        public static IComparer<LorviLinEntryId> ModuleComparer
+        {
+            get { return _moduleComparer; }
+        }
+
+        /// <summary>
+        /// Gets an <see cref="IComparer{LorviLinEntryId}"/> instance that stops at the form.
+        /// IDs from the same package, module and form compare as equal.
+        /// </summary>
+        public static IComparer<LorviLinEntryId> FormComparer
+        {
+            get { return _formComparer; }
         }
 
         /// <summary>
@@ -86,21 +129,33 @@
         }
 
         /// <summary>
-        /// Orders by package, then module, then form, then entry, stopping at the first difference.
+        /// Orders by package, then module, then form, then entry, stopping at the first difference
+        /// or after the part given by the depth. Parts past the depth are never read.
         /// </summary>
-        class LorviLinEntryIdDefaultComparer : IComparer<LorviLinEntryId> {
+        class LorviLinEntryIdComparer : IComparer<LorviLinEntryId> {
+            private readonly ComparisonDepth _depth;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LorviLinEntryIdComparer"/> class.
+            /// </summary>
+            /// <param name="depth">The last part to compare.</param>
+            public LorviLinEntryIdComparer(ComparisonDepth depth)
+            {
+                _depth = depth;
+            }
+
             public int Compare(LorviLinEntryId x, LorviLinEntryId y)
             {
                 // Uses culture-sensitive string comparison; a null Package on x (as in a default
                 // struct) throws NullReferenceException.
                 var result = x.Package.CompareTo(y.Package);
-                if (result != 0) return result;
+                if (result != 0 || _depth == ComparisonDepth.Package) return result;
 
                 result = x.Module.CompareTo(y.Module);
-                if (result != 0) return result;
+                if (result != 0 || _depth == ComparisonDepth.Module) return result;
 
                 result = x.Form.CompareTo(y.Form);
-                if (result != 0) return result;
+                if (result != 0 || _depth == ComparisonDepth.Form) return result;
 
                 return x.Entry.CompareTo(y.Entry);
             }
